The moving spell only changes its position on frames where its attack cooldown expires. Between strikes it stands still, then jumps along its curve. When its duration ends on a frame with no expiry, it dies wherever the last strike left it. Units lying between that last strike and the true end of the path are never checked. The path is also timed from the first summoning frame, while the cooldown counts from the creation time, so the two clocks disagree. A zero duration yields a NaN position. The spell should follow its curve smoothly, reach its end, and hit what lies there.

Today UpdateAttack does all of its movement inside the `offsetTimeTicks <= 0` branch. It computes t from the play time, picks d from the Increase or Decrease curve, lerps `_curPositionX`, strikes, and resets the cooldown. On every other frame the position is left alone. The death check after that branch looks only at `_movingEndTimeTicks <= playTimeTicks`. So on the frame the duration runs out, the spell switches to Dead without moving and without striking, unless the cooldown happens to expire on that same frame.

Here is a worked example. A duration of 10,000,000 ticks, a trigger of 3,000,000, start X 1000, range 300 to the right, so end X 1300, and the Increase curve. Strikes happen at 3M, 6M and 9M. At 9M, t is 0.9 and d = 1 − √0.19 ≈ 0.564, so X ≈ 1169. The next expiry would be at 12M, but the spell dies at 10M still standing at 1169. With a strike range of 100, anything between roughly 1269 and 1400 is never tested, even though the spell's path ends at 1300. The Increase curve makes this worst, because most of the distance is covered in the last stretch of the duration. Between strikes the position is also stale. At 7M the curve says about 1085 (t = 0.7, d ≈ 0.286), but the spell still reports 1060 from the 6M strike.

I want the position to come from the curve on every frame, so the spell moves smoothly. I also want the frame that ends the duration to leave the spell at the end of its curve and strike once from there. Units it already hit stay skipped by `_attackedTargetList`, so the extra strike cannot double-hit anyone. To keep the curve evaluation in one place, I pull the t/d/lerp logic out of UpdateAttack into a small private helper that returns X for a given time. UpdateAttack then sets `_curPositionX` from it every frame, before any hit check.

At the end there is no need for a special snap to `_movingEndPosX`. t is clamped to 1 once the duration has passed. For Increase, 1 − √(1 − 1) = 1, and for Decrease, √(1 − 0) = 1. Lerp at 1 gives the end X exactly, so both curves land on 1300 in the example. I deliberately avoid pinning X to the end for every moving type. For any type other than Increase and Decrease, d stays 0 and the spell has always stayed at its start. The two constructor calls in BattleManagerBase pass only Increase and Decrease, but I don't want to quietly change what another type would do.

The final strike fires only when the spell has arrived and the cooldown did not expire that frame. If both happen together, the normal strike already runs from the freshly computed end position, and a second call would only walk the field list again for nothing. For the extra strike I pass an offset of 0, meaning "now", because no cooldown overshoot belongs to it. I also don't reset the cooldown there, since the spell leaves Attack on the same frame. Death still depends only on time, exactly as before.

The second timing problem is in UpdateSummoning. It proceeds once `_creationTimeTicks - playTimeTicks` is zero or negative. It hands that overshoot to ResetAttackCoolTime, so the first strike counts from the creation time. But it sets `_movingStartTimeTicks` and `_movingEndTimeTicks` from `playTimeTicks`, the later frame. The curve therefore lags the strikes by the overshoot, and the spell lives that much past its nominal end. `_creationTimeTicks` is compared directly with play time there, so it is on the same clock. I anchor both path times to it, with the end at creation plus `_durationTimeTicks`, so strikes and movement share one clock. I also note this on the fields. If the summoning frame is very late, the first Attack frame may already be past the end. Then t is 1, the spell stands at the end, strikes once and dies, which is the sensible outcome.

There is also an edge case when the duration is zero. Table property 0 could be 0. `_movingEndTimeTicks - _movingStartTimeTicks` is then 0, the float division gives NaN, and Clamp01 probably passes NaN through. The lerp result is NaN and the int cast gives garbage. Since the curve now lives in one helper, it treats a duration of zero or less as already finished (t = 1), and the spell appears at its end and strikes once.

I considered looping over several cooldown expiries in one long frame, striking at each expiry's own time and position. That would need care with a non-positive trigger interval, and it would mean moving `_curPositionX` back and forth inside one frame. It is not what causes the missed tail. Sparse strikes relative to the speed are a tuning matter. Dying short of the path end is the logic bug, so I keep one strike per frame.

Comments need care. The header describes Attack as moving only on expiry, and that becomes false. The inline comment that claims the position is updated "before the hit check" sits after PullTheAttackTrigger, and it moves to where it is actually true. The comment saying death ends the spell at its last updated position also goes. The clamp explanation and the worked lerp example move with the curve logic into the helper's documentation.

Nothing callers pass changes. The constructor signature, the moving types and the strike rules (spells skipped, each unit hit once, status effects at stat + card level − 1) are untouched. What a caller will notice: `_curPositionX` now changes every frame during Attack; the spell's last position is the end of its curve; one extra strike can happen on the final frame; and the whole path runs earlier by the summoning overshoot.

A test should pin several things. With the numbers above and the Increase curve, a frame at 10M leaves X at 1300, and a unit at 1390 takes damage exactly once. A unit already hit at an earlier strike is not hit again by the final strike. A frame at 7M with no expiry reports about 1085 instead of 1060. A frame where expiry and end coincide strikes once. A zero duration yields the end X rather than NaN. A summoning frame that lands 300,000 ticks late still ends the path at creation plus duration.

@@ -2,9 +2,11 @@
  * A spell that slides horizontally from its spawn position across a table range over a table
  * duration, following a curve selected by movingType. Each time its cooldown expires, it damages
  * units within strike range. It hits each unit at most once, applying status effects that scale
- * with card level. Summoning records the start and end of the path and enters Attack. Attack moves
- * and hits on each cooldown expiry, and switches to Dead once the end time passes; Dead then calls
- * the die delegate and asks for removal.
+ * with card level. Summoning records the start and end of the path, timed from the creation time,
+ * and enters Attack. Attack follows the curve on every frame and hits on each cooldown expiry. On
+ * the frame the end time passes, the spell stands at the end of its curve, strikes once more from
+ * there if no cooldown expired, and switches to Dead; Dead then calls the die delegate and asks
+ * for removal.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 		int _movingStartPosX;
 		int _movingEndPosX;
 
+		/// <summary>
+		/// The path is timed from the creation time, the same point the first cooldown counts
+		/// from, so the curve and the strikes share one clock.
+		/// </summary>
 		long _movingStartTimeTicks;
 		long _movingEndTimeTicks;
 
@@ -136,8 +142,10 @@
 				break;
 			}
 
-			_movingStartTimeTicks = playTimeTicks;
-			_movingEndTimeTicks = playTimeTicks + _durationTimeTicks;
+			// The path starts at the creation time, not at this frame, so a late summoning frame
+			// does not push the curve behind the cooldown, which also counts from creation.
+			_movingStartTimeTicks = _creationTimeTicks;
+			_movingEndTimeTicks = _creationTimeTicks + _durationTimeTicks;
 
             _isInvoking = false;
 			// The cooldown is set with the overshoot from the creation time.
@@ -163,35 +171,52 @@
 			return a * UnityEngine.Mathf.Sqrt(b - c * t);
 		}
 
+		/// <summary>
+		/// X on the path at the given time. t runs from 0 to 1 over the duration and is held
+		/// within that range outside it, so Sqrt never receives a negative value; a duration of
+		/// zero or less counts as already finished. For any other moving type, d stays 0 and the
+		/// spell stays at its start position.
+		/// </summary>
+		int GetMovingPositionX(long timeTicks) {
+			long movingTimeTicks = _movingEndTimeTicks - _movingStartTimeTicks;
+			float t = 1;
+			if (movingTimeTicks > 0) {
+				t = UnityEngine.Mathf.Clamp01((float)(timeTicks - _movingStartTimeTicks) / movingTimeTicks);
+			}
+			float d = 0;
+			switch (_movingType) {
+			case MovingValueType.Increase:
+				d = GetMovingIncreaseValue(t);
+				break;
+			case MovingValueType.Decrease:
+				d = GetMovingDecreaseValue(t);
+				break;
+			}
+
+			// For example, start 1000, end 1300 and d = 0.866 give X = 1259.
+			return (int)UnityEngine.Mathf.Lerp(_movingStartPosX, _movingEndPosX, d);
+		}
+
 		protected override void UpdateAttack (long deltaTimeTicks, long playTimeTicks) {
 			var offsetTimeTicks = UpdateAttackCoolTime(deltaTimeTicks);
+			bool isArrived = _movingEndTimeTicks <= playTimeTicks;
+
+			// The position follows the curve on every frame, not only when the cooldown expires,
+			// and it is updated before the hit check, so targets are measured from the new X.
+			_curPositionX = GetMovingPositionX(playTimeTicks);
+
 			if (offsetTimeTicks <= 0) {
-				// t runs from 0 to 1 over the duration and is held within that range past the end,
-				// so Sqrt never receives a negative value.
-				float t = UnityEngine.Mathf.Clamp01((float)(playTimeTicks - _movingStartTimeTicks) / (_movingEndTimeTicks - _movingStartTimeTicks));
-				// For any other moving type, d stays 0 and the spell stays at its start position.
-				float d = 0;
-				switch (_movingType) {
-				case MovingValueType.Increase:
-					d = GetMovingIncreaseValue(t);
-					break;
-				case MovingValueType.Decrease:
-					d = GetMovingDecreaseValue(t);
-					break;
-				}
-
-				// For example, start 1000, end 1300 and d = 0.866 give X = 1259; the position
-				// updates only on frames where the cooldown expires.
-				_curPositionX = (int)UnityEngine.Mathf.Lerp(_movingStartPosX, _movingEndPosX, d);
 				PullTheAttackTrigger(playTimeTicks, offsetTimeTicks);
-				// The position is updated before the hit check, so targets are measured from the
-				// new X.
 				ResetAttackCoolTime(offsetTimeTicks);
-			}
-
-			// Death depends only on time, so a frame with no expiry ends the spell at its last
-			// updated position.
-			if (_movingEndTimeTicks <= playTimeTicks) {
+			} else if (isArrived) {
+				// The spell ends before its next cooldown expiry, so it strikes once more from the
+				// end of its path; otherwise units between the last strike and the end are never
+				// checked. Units already hit are still skipped.
+				PullTheAttackTrigger(playTimeTicks, 0);
+			}
+
+			// Death still depends only on time.
+			if (isArrived) {
 				ChangeState(UnitState.Dead);
 			}
 		}
